Harvest state goes out of step when a do_evocation payload arrives. Results carried by that payload are thrown away as soon as they are stored. If it carries none, the old results go but the class still believes a harvest is in progress, so later menu operations cannot return to the evocation view. The fast harvest flag also outlives its harvest, even after ClearEvoInfoData. A do_evocation payload should discard the previous harvest completely and keep any results it brings, and clearing a harvest should reset everything belonging to it, including fast_mode. Other operations should behave as they do now.

A harvest here is really four values: arrEvoGet holds the results, strSelEvoType the attrib they belong to, fast_mode whether they came as a fast harvest, and bInHarvest whether harvest mode is on. SetEvoInfoData assigns all four when the payload's evocation_info array is non-empty. Nothing takes all four back together, though. ClearEvoHarvestData resets only the type and the array, ClearEvoInfoData adds strOper and bInHarvest, and neither of them touches fast_mode.

The do_evocation branch is where this hurts. It calls ClearEvoHarvestData after the storing step has already run for the same payload. So the clear cannot tell last round's results from the ones that have just arrived, and it removes both. The comment in that branch even says so: the results are dropped again and bInHarvest stays set. There are two separate faults in that, one of ordering and one of incomplete reset.

Take a do_evocation payload with attrib "bsp", fast_mode 1 and two entries in evocation_info. Under the present lines the storing step sets strSelEvoType to "bsp", arrEvoGet to the two entries, and both flags to true. The branch then puts strSelEvoType back to an empty string and arrEvoGet back to an empty array. By the time Oper_do_evocation runs, the class claims a fast harvest is in progress and has nothing to show for it.

Now take an earlier "sp" harvest with three fast results, followed by a do_evocation payload whose evocation_info is empty. Nothing is stored this time, and the branch removes the three old results, but bInHarvest and fast_mode both remain true. According to the description on bInHarvest, that flag stops a menu operation from switching back to the evocation view, so the player is held in harvest mode for a harvest that no longer exists until ClearEvoInfoData happens to run.

The natural order is to drop the old harvest first and store the new one second. I want the clear to sit right after evocation_info has been read and before the check on its count, guarded by strOper being "do_evocation". Reading first matters a little: if the payload is malformed and that read fails, the previous harvest is still intact, just as it is today. The do_evocation branch itself then only has to tell the screen.

The second half is making the reset complete. ClearEvoHarvestData should put back all four values, which makes the separate bInHarvest line in ClearEvoInfoData redundant. I also want the four assignments on the storing side gathered into one small private method next to it. That way the set and the reset can be read against each other, and a fifth harvest value is harder to add to one side and forget on the other.

Simply resetting bInHarvest inside ClearEvoHarvestData and leaving the call where it stands would be shorter, but it fixes only the empty payload. For the "bsp" payload it would still lose the two results and would now also switch harvest mode off right after it was switched on. The order has to change as well.

Another option is to remove bInHarvest and ask whether arrEvoGet holds anything. I like having one source of truth, but arrEvoGet is public and settable, and the screen may well replace it while the harvest view is still up. In that case a menu operation would start behaving differently for reasons unrelated to this problem. Keeping the flag and tying it to the same store and clear steps is the more careful choice.

With the new lines the first example ends with strSelEvoType "bsp", two entries in arrEvoGet, and fast_mode and bInHarvest true, and Oper_do_evocation sees exactly that. The second ends with an empty type, an empty array and both flags false, so the next menu operation is free to go back to the evocation view. Payloads with any other oper never reach the new clear: non-empty results still replace the stored ones, and an empty array still leaves an earlier harvest alone.

There are two effects callers can notice. Oper_do_evocation may now find results where it used to find an empty array, which is the point, though whether it assumes emptiness still has to be checked on the screen side. And fast_mode now goes back to false on ClearEvoInfoData, and on a do_evocation payload without results. A reader that wants the flag after the harvest is cleared would be relying on a leftover value. EvocationNew takes its batch value from the evocationNew mapping, so that path does not depend on this flag.

Aliasing is worth a thought, because the clear now runs while arrInfo is already filled. ClearEvoHarvestData assigns a newly created array to arrEvoGet and does not empty the old one in place, so the incoming results cannot be damaged by it. The descriptions need attention too: the header says the do_evocation path clears only two values, and the summary on bInHarvest says it lasts until ClearEvoInfoData runs. Both become false and must be reworded, and fast_mode deserves a line saying how long it is valid.

A test should drive SetEvoInfoData with no screen instance and look at the public fields. It should pin a do_evocation payload with results keeping its own type, entries and fast flag, including when an older harvest of another attrib was stored. It should also pin the empty do_evocation payload leaving nothing behind, fast_mode being false after ClearEvoInfoData, and a different oper with an empty array leaving the stored harvest untouched. bInHarvest is private, so its reset needs a check through a menu operation with a screen present.

@@ -1,10 +1,11 @@
 /*
  * Client-side state for the evocation feature, filled from server payloads by SetEvoInfoData and
  * read by the Evocation screen and the rate queries. SetEvoInfoData records the day's count per
- * attrib, stores any harvest results, then dispatches on the oper string to the screen instance
- * when one exists. Harvest state lives in arrEvoGet, strSelEvoType and bInHarvest;
- * ClearEvoInfoData resets all three plus strOper, while the do_evocation path clears only the
- * first two. The type, rate and time fields drive the special-offer checks.
+ * attrib, drops the previous harvest when oper is do_evocation, stores any harvest results the
+ * payload carries, then dispatches on the oper string to the screen instance when one exists.
+ * Harvest state lives in arrEvoGet, strSelEvoType, fast_mode and bInHarvest. The four are set
+ * together by StoreEvoHarvestData and reset together by ClearEvoHarvestData; ClearEvoInfoData
+ * resets them plus strOper. The type, rate and time fields drive the special-offer checks.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public static string strSelEvoType = string.Empty; //用户选择的灵魂方式
 
 		// 系统自动发给用户的信息
+		/// <summary>
+		/// Belongs to the stored harvest: taken from the payload that brought the results and
+		/// false again once that harvest is cleared.
+		/// </summary>
 		public static bool fast_mode = false; // 是否系统提供快速收获
 		/// <summary>
 		/// Per-attrib day counters, taken from today_times.
@@ -30,8 +35,9 @@
 		public static string strOper = string.Empty;
 
 		/// <summary>
-		/// Stays true after a harvest until ClearEvoInfoData runs, which stops a menu operation
-		/// from switching back to the evocation view.
+		/// True from the moment harvest results are stored until they are cleared, which stops a
+		/// menu operation from switching back to the evocation view. Both ClearEvoInfoData and
+		/// a do_evocation payload without results end it.
 		/// </summary>
 		private static bool bInHarvest = false;
 
@@ -138,16 +144,18 @@
 				// stored results.
 				arrInfo.AsArray = data.AsMapping["evocation_info"].AsArray;
 
+				// do_evocation starts a new round: the previous harvest has to go before the
+				// results of this payload are stored, not after.
+				if (strOper == "do_evocation")
+				{
+					ClearEvoHarvestData();
+				}
+
 				
 
 				if (arrInfo.AsArray.Count > 0)
 				{
-					strSelEvoType = strType;
-					arrEvoGet = arrInfo;
-
-					fast_mode = bFast;
-
-					bInHarvest = true;
+					StoreEvoHarvestData(strType, arrInfo, bFast);
 
 					if (Evocation.instance != null)
 					{
@@ -165,10 +173,8 @@
 				}
 				else if (strOper == "do_evocation")
 				{
-					// Results stored above from this same payload are dropped again here, but
-					// bInHarvest stays set.
-					ClearEvoHarvestData();
-
+					// The previous harvest is already cleared above, so any harvest state the
+					// screen finds here comes from this payload.
 					if (Evocation.instance != null)
 					{
 						Evocation.instance.Oper_do_evocation();
@@ -203,13 +209,38 @@
 			ClearEvoHarvestData();
 
 			strOper = string.Empty;
-
-			bInHarvest = false;
-		}
+		}
+
+		/// <summary>
+		/// Replaces the stored harvest with the one from a payload and enters harvest mode.
+		/// </summary>
+		/// <param name="strType">
+		/// The attrib the results belong to.
+		/// </param>
+		/// <param name="arrInfo">
+		/// The results, at least one entry.
+		/// </param>
+		/// <param name="bFast">
+		/// Whether the payload marks a fast harvest.
+		/// </param>
+		private static void StoreEvoHarvestData(string strType, LPCValue arrInfo, bool bFast)
+		{
+			strSelEvoType = strType;
+			arrEvoGet = arrInfo;
+			fast_mode = bFast;
+			bInHarvest = true;
+		}
+
+		/// <summary>
+		/// Drops the stored harvest and leaves harvest mode. Resets everything that
+		/// StoreEvoHarvestData sets.
+		/// </summary>
 		private static void ClearEvoHarvestData()
 		{
 			strSelEvoType = string.Empty;
 			arrEvoGet = LPCValueFactory.CreateArray();
+			fast_mode = false;
+			bInHarvest = false;
 		}
 
 		public static bool IsHaveHarvestData()
